Clearing the tip cache drops only messages still waiting; tips already on screen stay until their own timers end. Code that leaves a context needs a way to take every tip off the screen at once, so outdated messages don't linger. Existing clearing must behave as today.

ClearCache only empties msgs, and its comment says so: tips already shown stay until their timers end. A slot leaves the screen at the end of its delayed-hide coroutine, which sets ShowState to false, stops delayHideCoroutine and asks FUITipComponent to refresh. Nothing here lets a caller bring that moment forward, so a tip about something the player has just left remains readable for the rest of its time.

I could make ClearCache itself hide the slots, but GlobalCache already calls it and relies on visible tips being left alone, so I prefer a separate HideAllTips on FUITipComponent. It reuses ClearCache, tells each slot to hide, then hides the window. Each slot owns its coroutine and ShowState has a private setter, so the per-slot work belongs in FUIItem_TipComponent as HideNow.

Stopping the timer matters as much as hiding the view. If the coroutine kept running, a slot dismissed and then reused for a new message would be hidden by the old timer, cutting the new tip short. HideNow therefore stops delayHideCoroutine before clearing the state. It returns early when ShowState is false, because an idle slot has no timer to stop and may never have started one. I don't have each slot call RefreshShowState, since the owner knows that none remain visible and can call Hide once. With no tips up, Hide still runs; InitLoader already calls it straight after adding the component, so that is probably harmless.

Take two visible tips and an empty queue. ClearCache leaves both slots with ShowState true, and it still does so afterwards. HideAllTips turns both to false at once and hides the window. With no visible tips, every HideNow returns immediately. A test should pin down both cases, check that ClearCache alone leaves visible tips up, and check that a ShowView right after HideAllTips gets its full display time.

@@ -78,6 +78,19 @@
 		}
 
 		/// <summary>
+		/// Hides the tip at once and stops its timer, so a reused slot is not hidden early.
+		/// </summary>
+		public void HideNow()
+		{
+			if(!ShowState)
+				return;
+			
+			coroutineManager.StopCoroutine(delayHideCoroutine);
+			fuiItem_Tip.Visible = false;
+			ShowState = false;
+		}
+
+		/// <summary>
 		/// Changes only the text; the tip still hides on its original timer.
 		/// </summary>
 		public void ReplaceNoStopCoroutine(string content)
@@ -165,7 +178,18 @@
 		public void ClearCache()
 		{
 			// Drops only queued messages; tips already shown stay until their timers end.
+			// HideAllTips removes those as well.
 			msgs.Clear();
+		}
+
+		public void HideAllTips()
+		{
+			ClearCache();
+			foreach (var item in tipItems)
+			{
+				item.HideNow();
+			}
+			Hide();
 		}
 
 		public void ShowView(string content)
